When several handhelds synchronize at the same time, the start time sent to the main service with a finished synchronization can belong to another device, because only the most recent start is remembered. Each finished request should carry the start of the device it names, in the same format as now. Operators also cannot tell from the event log how long a handheld took. The completed and failed messages should end with the duration in whole seconds, after the existing text. If no start is known for the device, the request and messages should stay as they are today.

The start of a synchronization lives in one static field, mlSyncStart. Every call to synchronizationStarted overwrites it with the current time, whichever device is calling, and the deviceId argument is ignored. When a publication finishes, the request built for the main service puts that shared value right next to the id of the finishing device. The two belong together only if no other device has started in the meantime.

A concrete case shows the error. Device A starts at 10:00:00, device B starts at 10:00:20, and A finishes at 10:01:00 with a nonzero syncStatus. Under the present lines the request for A carries 10:00:20, which is B's start. With a start kept per device, the request for A carries 10:00:00, and B's later request still carries 10:00:20. The layout of the request and the timestamp format stay exactly as they are, since the main service probably parses them.

The same missing fact stands behind the second gap. The completed and failed messages name the device but say nothing about how long it was busy, and a duration computed from the shared field would be wrong in just the overlapping case above: 40 seconds for A instead of 60. So the per-device start has to come first, and the duration follows from it almost for free.

I considered turning mlSyncStart into an instance field, which looks like the smallest fix. That relies on one tracker instance serving exactly one device from start to finish, and the present comment stresses that the value is shared by every instance, so somebody may have needed it to outlive one. A static dictionary keyed by device id makes no assumption about instance lifetime, and it uses a key that both the start and finish handlers already receive.

Devices overlapping is the whole point, so the dictionary will probably be touched from several threads at once. A plain Dictionary is not safe for that, so I take a lock on it for the write and for the lookup. The lock covers only the dictionary access, never the remoting calls, so a slow service cannot hold up another device.

I do not drop the entry when a publication finishes. There are separate finish handlers for the System and Main publications, and one synchronization may probably end both; removing the start after the first would leave the second without it. The next start of the same device simply replaces its entry, so the dictionary grows only with the number of distinct devices. If both publications do finish in one run, each message gives the time since the common start, which is a sensible reading.

A finish without a recorded start needs a defined result. I keep mlSyncStart and still update it on each start, so such a device gets the same request value as today, including the initial value two years ahead if nothing has started yet. In that case I leave the duration out altogether, because a number derived from another device's start would mislead. A null device id is harmless in synchronizationStarted today since the argument goes unused, but a null dictionary key throws. I therefore record the per-device start only for a non-null id, and the LoadUnits request is still sent.

For the duration I compare in universal time. The recorded start is local because the request prints local time, and subtracting two local times would be an hour off when daylight saving changes in between. Converting the start with ToUniversalTime and taking UtcNow avoids that. If the clock is set back by hand the difference can still be negative, and then I add no duration text. Fractions are cut off, so 59.9 seconds reads as 59 s.

The duration goes after the closing parenthesis of each message, so the present text remains an unbroken prefix for anyone searching the log. For A above, the completed message ends with the device name in parentheses and then " Duration: 60 s."; with syncStatus 0 the failed message gets the same ending and keeps its level of 1. The status check that suppresses reports for codes beginning with 4 still guards both, and the log message still goes out before the request. The comments describing the shared start and the unused argument stop being true, so they have to change too.

A test should start two device ids one after the other, finish the first, and check that its request holds the first start rather than the second; a short pause between the starts makes the values distinguishable. It should also check that both message kinds end with a duration, that a device which never started gets the shared start and no duration, and that two finishes after one start report the same start time. The existing test that starts and finishes MLT-DEV1 uses the same id throughout, so it takes the per-device path.

@@ -1,8 +1,8 @@
 /*
  * Reacts to synchronization events for each device. It forwards them as pipe-separated text
  * requests to the main service and as messages to the event log, both over lazily created remoting
- * proxies whose failures are ignored. synchronizationStarted records a start time shared by all
- * instances. When a publication finishes, SyncFinished removes the device's WhoActive and
+ * proxies whose failures are ignored. synchronizationStarted records a start time for each device.
+ * When a publication finishes, SyncFinished removes the device's WhoActive and
  * SystemMessage rows, reads the status that CAuthorization stored in AUTHSTATUS, and reports
  * completion or failure using the name CAuthorization put into devList. Errors reported by the
  * server are only logged.
@@ -28,10 +28,16 @@
         private Int32 mainServicePort = 10709;
         private Int32 evtLogPort = 10609;
         /// <summary>
-        /// Static, so one value serves every instance and the latest synchronizationStarted call
-        /// wins; until that first call it lies two years in the future.
+        /// Latest start of any device, used only for a device without an entry in syncStarts;
+        /// until the first synchronizationStarted call it lies two years in the future.
         /// </summary>
         private static DateTime mlSyncStart = DateTime.Now.AddYears(2);
+        /// <summary>
+        /// Maps device id to the latest start of that device. Shared by all instances, so every
+        /// access locks it. Entries are kept after a finish, because both publications may end
+        /// within one synchronization.
+        /// </summary>
+        private static Dictionary<String, DateTime> syncStarts = new Dictionary<String, DateTime>();
       
         public CTracker(DBConnectionContext conn) {
             if (null != conn)
@@ -44,12 +50,19 @@
         }
 
         /// <summary>
-        /// The deviceId argument is not used; only the start time and a "LoadUnits" request are
-        /// recorded.
+        /// Records the start time for the device and sends a "LoadUnits" request.
         /// </summary>
         public void synchronizationStarted(String deviceId)
         {
-            mlSyncStart = DateTime.Now;
+            DateTime start = DateTime.Now;
+            mlSyncStart = start;
+            if (null != deviceId)
+            {
+                lock (syncStarts)
+                {
+                    syncStarts[deviceId] = start;
+                }
+            }
             sendRequest("LoadUnits");
         }
 
@@ -124,16 +137,19 @@
                     // nothing.
                     if (!answ.StartsWith("4"))
                     {
+                        DateTime syncStart;
+                        Boolean ownStart = findSyncStart(deviceId, out syncStart);
+                        String duration = ownStart ? durationText(syncStart) : "";
                         // A nonzero syncStatus is logged as completed at level 4; zero is logged
                         // as failed at level 1.
                         if (syncStatus != 0)
                         {
-                            logMessage("Handheld synchronization is completed: data from handheld is received, new data is sent to handheld. (Device name: " + devName + ")");
-                            sendRequest("MobiLink|Finished|" + mlSyncStart.ToString("yyyy-MM-dd HH:mm:ss.fff") + "|" + deviceId + syncName);
+                            logMessage("Handheld synchronization is completed: data from handheld is received, new data is sent to handheld. (Device name: " + devName + ")" + duration);
+                            sendRequest("MobiLink|Finished|" + syncStart.ToString("yyyy-MM-dd HH:mm:ss.fff") + "|" + deviceId + syncName);
                         }
                         else
                         {
-                            logMessage("Handheld synchronization is failed. (Device name:" + devName + ")", 1);
+                            logMessage("Handheld synchronization is failed. (Device name:" + devName + ")" + duration, 1);
                         }
                     }
                     reader.Close();
@@ -144,6 +160,37 @@
                 }
                 cmd.Close();
             }            
+        }
+
+        /// <summary>
+        /// Returns true and the device's own start if one is recorded, otherwise false and the
+        /// latest start of any device.
+        /// </summary>
+        private static Boolean findSyncStart(String deviceId, out DateTime start)
+        {
+            lock (syncStarts)
+            {
+                if (syncStarts.TryGetValue(deviceId, out start))
+                {
+                    return true;
+                }
+            }
+            start = mlSyncStart;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares in universal time, so a daylight saving change does not distort the result.
+        /// Empty if the clock was set back behind the start.
+        /// </summary>
+        private static String durationText(DateTime start)
+        {
+            TimeSpan duration = DateTime.UtcNow - start.ToUniversalTime();
+            if (duration < TimeSpan.Zero)
+            {
+                return "";
+            }
+            return " Duration: " + (Int64)duration.TotalSeconds + " s.";
         }
 
         public void beginDownload(DateTime lastDownload, String username)
